When someone adds a new card or check, the numbers and names go to the gateway exactly as typed. A card number grouped with spaces or dashes can be refused though its digits are right, and one made only of dashes counts as filled in. Spacing should not matter, nor dashes in card and routing numbers. Dashes in account numbers must survive, since they can be significant.

For a new card, the save call gets `_cardNumber` and `_cardholderName` untouched; for a new check it gets `_accountName`, `_routingNumber` and `_accountNumber` the same way. People group long numbers as they read them off a card, or paste them with a trailing space. `Validate` only asks whether each required field is null or whitespace, so a grouped number passes and travels on with its separators. The gateway or the transaction service may tolerate that, which still has to be checked, but nothing at this point makes sure that it gets a plain number.

With `_cardNumber` holding "4111 1111 1111 1111 ", today no error text is set and `args.CardNumber` is that same string, spaces included. With the change it becomes "4111111111111111". With `_cardNumber` holding "--", today `CardNumberErrorText` is null and the two dashes are sent as a card number. Once separators are dropped nothing is left, so `Validate` has to judge the same cleaned value and answer "Enter the card number". Cleaning only at the save call would let an empty number through, which is why both places have to move together.

The three numbers do not deserve identical treatment. In card and routing numbers a dash is only grouping, so spaces and dashes both go. In an account number a dash can belong to the number, so I take out whitespace alone: "00-12 345" becomes "00-12345". Its required check can therefore stay as it is, because removing whitespace empties only a value that the check already rejects. An account number of a single dash still passes, as it does now. Letters and other stray characters are left in place everywhere, because silently dropping them could turn a typing mistake into a different number that looks valid.

I clean the values where they are checked and sent, not in the backing fields. Rewriting the fields would change what the user sees while typing, and could disturb any formatting the entry control probably does. The names only lose space at their ends, since inner spaces are part of them. The helper for numbers has to accept null, because `Validate` runs before anything may have been typed, and the null-conditional trim does the same for a cardholder name that is not required here. Using `char.IsWhiteSpace` also covers tabs and non-breaking spaces that come with pasted text.

The edit screen calls `Validate` too, but the required checks apply only when `IsNew` is true, so an existing method gets the same answer as before. Tests should pin the grouped card number reaching the service as bare digits, a routing number such as "0210-0002 1" arriving as "021000021", the dash surviving in the account number, and a card or routing number of only dashes giving its existing error text. A null card number should still give that error and not throw.

@@ -32,14 +32,26 @@
             => paymentMethodService.CreatePaymentMethod(paymentMethod, CustomerID, _isDefaultPaymentMethod);
 
         /// <summary>
+        /// A typed number without its whitespace. Dashes stay: in an account number they can be significant.
+        /// </summary>
+        private static string WithoutSpaces(string number)
+            => number == null ? null : string.Concat(number.Where(c => !char.IsWhiteSpace(c)));
+
+        /// <summary>
+        /// A typed card or routing number without the spaces and dashes that only group its digits.
+        /// </summary>
+        private static string WithoutSeparators(string number) => WithoutSpaces(number)?.Replace("-", "");
+
+        /// <summary>
         /// Sets each required field's error text: a new card's number; a new check's account name,
-        /// routing and account numbers. True when none is missing.
+        /// routing and account numbers. True when none is missing. A card or routing number of
+        /// separators alone counts as missing.
         /// </summary>
         protected bool Validate()
         {
-            CardNumberErrorText = IsCreditCard && IsNew && string.IsNullOrWhiteSpace(_cardNumber) ? "Enter the card number" : null;
+            CardNumberErrorText = IsCreditCard && IsNew && string.IsNullOrWhiteSpace(WithoutSeparators(_cardNumber)) ? "Enter the card number" : null;
             AccountNameErrorText = !IsCreditCard && IsNew && string.IsNullOrWhiteSpace(_accountName) ? "Enter the account name" : null;
-            RoutingNumberErrorText = !IsCreditCard && IsNew && string.IsNullOrWhiteSpace(_routingNumber) ? "Enter the routing number" : null;
+            RoutingNumberErrorText = !IsCreditCard && IsNew && string.IsNullOrWhiteSpace(WithoutSeparators(_routingNumber)) ? "Enter the routing number" : null;
             AccountNumberErrorText = !IsCreditCard && IsNew && string.IsNullOrWhiteSpace(_accountNumber) ? "Enter the account number" : null;
             return new[] { _cardNumberErrorText, _accountNameErrorText, _routingNumberErrorText, _accountNumberErrorText }.All(string.IsNullOrEmpty);
         }
@@ -76,18 +88,18 @@
             if (IsCreditCard)
             {
                 var args = transactionService.CardNumberTransactionArgs;
-                args.CardNumber = _cardNumber;
+                args.CardNumber = WithoutSeparators(_cardNumber);
                 args.ExpirationDate = _expirationSelectedDate;
                 args.ChargeAmount = 0;
-                args.CardholderName = _cardholderName;
+                args.CardholderName = _cardholderName?.Trim();
                 saved = await Task.Run(() => transactionService.CreateSaveTransactionWithCardNumber(args));
             }
             else
             {
                 var args = transactionService.CheckTransactionArgs;
-                args.AccountName = _accountName;
-                args.RoutingNumber = _routingNumber;
-                args.AccountNumber = _accountNumber;
+                args.AccountName = _accountName?.Trim();
+                args.RoutingNumber = WithoutSeparators(_routingNumber);
+                args.AccountNumber = WithoutSpaces(_accountNumber);
                 args.AccountType = _selectedAccountType;
                 saved = await Task.Run(() => transactionService.CreateSaveTransactionWithCheck(args));
             }
